The journal tests always build the book with exactly Map and Notes unlocked. That leaves two cases untested: a journal with a single page, and one with every page unlocked from the start. In the first, neither turn button should be usable. In the second, the book opens on the third page and turning back has to pass through a middle page, where both buttons should be active. The setup should let a test choose how many of the pages start unlocked, with today's two as the default, and new cases should pin down how the book opens and turns in each setup.

Today `MakeJournal` unlocks pages by hand just before the profile is set. It sets `m_docksSeen` and `m_unlocked[0]` together, then `m_unlocked[1]`, so Map and Notes are unlocked and Last stays locked. Every test shares that setup. As a result the book has been checked only with two unlocked pages, or with Last unlocked late through the pickup. The third test is no exception: `LoadFromStrings` reorders the pages but never changes which are unlocked.

That gap matters because the button rules the tests assert are edge rules. The first test checks that on the newest page only Prev is active, and that on Map only Next is active. With two pages, those two ends are the only pages there are. Nothing shows what happens on a page that is neither first nor last, where both buttons should be active. Nothing shows the degenerate journal of one page either, where that single page is both first and last and so neither button should be active. The highest-page-read value is also checked only once, as 1 for Notes, so it is never confirmed to track the newest page's index in general.

I want the count of pages that start unlocked to be a parameter of `MakeJournal`, defaulting to 2. The three existing tests call `MakeJournal("Docks")` or `MakeJournal("Nowhere")`, and with the default they keep exactly today's setup. The unlock becomes a loop over the first `unlocked` flags of `m_unlocked`, in the same Map, Notes, Last order the book's page data pairs them in. `m_docksSeen` is still set to true unconditionally, just as before.

I considered unlocking flags inside each new test after calling `MakeJournal`. That would unlock them after the profile is set and after the frames the setup runs. The pickup test shows that a late unlock is its own path, with a flying actor, the "added" sound and the button animation. It is not the quiet start-up state I want to describe. Doing the unlock inside the setup, before `SetCurrentProfile`, keeps the new pages on the same footing as Map and Notes do today.

I would not allow zero. Map carries the locator and the Docks area that the other tests lean on, and an empty book has no page for `Shown` to return. So the parameter is documented as a count of one, two or three. The loop does not index past `m_unlocked`'s three entries for those values.

The first new case is a theory over 1, 2 and 3. For each count, it opens the book the same way the first test does, with a click on the button and a frame. It then checks that the saved order holds that many names. It checks that the shown page is the newest of them, that `m_read` equals its index, that Next is inactive, and that Prev is active only when the count exceeds one. With 2, this repeats the first test's facts: Notes(Clone), read 1, Prev active and Next inactive. With 1, it opens on Map(Clone) with read 0 and both buttons inactive. With 3, it opens on Last(Clone) with read 2, Prev active and Next inactive.

A saved-order check fits the theory because the pickup test already shows `SaveToStrings` listing unlocked pages in order. Taking the last entry from it ties the expected page name to the book's own notion of order rather than to a second hard-coded list. I still keep a small local array of names to build the expected clone name, since `Shown` reports clone names.

The second new case uses all three pages and walks back. It opens on Last and clicks Prev once to reach Notes. There both `m_prev` and `m_next` must be active, which no test asserts today. A second click reaches Map, where only Next is active. The sounds must be "open", "turn", "turn": one turn sound per click and no close, since the book is never shut. This mirrors how the first test records "open", "turn", "close" for one turn followed by closing.

I also keep the header comment and `MakeJournal`'s summary truthful. The header says the three prefabs are each unlocked by a flag. It should now add that the first two start unlocked by default, and that a test may ask for one or all three. The comment above the unlock currently names Map and Notes and says Last stays locked. That is only the default now, so it has to say so. The summary gains a sentence describing the new parameter.

Placement follows the file's flow. The theory sits right after the first test, whose facts it generalises, and before the pickup test. The three-page walk sits after the pickup test and before the `Pinch` helper, so the pinch helper stays next to the test that uses it. Both new tests end with `AssertNoErrors()` like the others. Neither touches the location or the marker, because Docks is seen and the location is Docks exactly as in the first test.

@@ -2,7 +2,8 @@
  * Tests the journal book: the page it opens on, page turns and their buttons, the map page's
  * labels and location marker, journal pickups, the saved page order, and pinch zoom. MakeJournal
  * builds a 480 by 320 scene with a popup display, three page prefabs (Map, Notes, Last) each
- * unlocked by a flag, a Book under a PinchZoom root with Next and Prev buttons, and a BookButton
+ * unlocked by a flag, of which the first two start unlocked unless a test asks for one or all
+ * three, a Book under a PinchZoom root with Next and Prev buttons, and a BookButton
  * that opens and closes the book. Shown returns the last child under the book's item holder, taken
  * as the page on display, and Marker reads that page's locator indicator.
  */
@@ -55,8 +56,11 @@
 		Add<MapArea>(Box(name, x, page), a => { a.m_areaName = name; a.m_linkedSprite = fog; });
 	}
 
-	/// <summary>A small screen; a hidden book of pages Map, Notes, Last.</summary>
-	void MakeJournal(string location) {
+	/// <summary>
+	/// A small screen; a hidden book of pages Map, Notes, Last. The first unlocked pages, from one
+	/// to three and two by default, are unlocked before the profile is set.
+	/// </summary>
+	void MakeJournal(string location, int unlocked = 2) {
 		Screen.HostSetSize(480, 320);
 		MakeScene(true);
 		GameGUIManager.Visible = true;
@@ -110,10 +114,12 @@
 		m_button = Box("Button", 200f, null, typeof(Animation));
 		m_button.animation.clip = new AnimationClip("bounce", 1f);
 		Add<BookButton>(m_button, b => { b.m_newEntryGlow = Spr("glow"); m_glow = b.m_newEntryGlow.renderer; b.m_journalItemAdded = Clip("added"); b.m_attractRate = 500f; });
-		// Docks is visited, and Map and Notes are unlocked, before the profile is set. Last stays
-		// locked.
-		m_docksSeen.Value = m_unlocked[0].Value = true;
-		m_unlocked[1].Value = true;
+		// Docks is visited, and the first unlocked pages are unlocked, before the profile is set. By
+		// default those are Map and Notes, and Last stays locked.
+		m_docksSeen.Value = true;
+		for (int i = 0; i < unlocked; i++) {
+			m_unlocked[i].Value = true;
+		}
 		Engine.Frame();
 		// The Notes prefab's own text is hidden, so the labels checked later come from the open
 		// book.
@@ -162,6 +168,30 @@
 		Click(m_button);
 		Assert.False(Book.Open || m_book.gameObject.active || m_glow.enabled);
 		Assert.Equal(new[] { "open", "turn", "close" }, Played);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// However many pages start unlocked, the book opens on the newest of them and records its
+	/// index as the highest page read. Next is never active there, and Prev only when an earlier
+	/// page exists.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BookOpensOnNewestOfItsUnlockedPages(int unlocked) {
+		MakeJournal("Docks", unlocked);
+		string[] names = { "Map", "Notes", "Last" };
+		string[] saved = m_book.SaveToStrings();
+		Assert.Equal(unlocked, saved.Length);
+		Assert.Equal(names[unlocked - 1], saved[unlocked - 1]);
+		Click(m_button);
+		Engine.Frame();
+		Assert.Equal(names[unlocked - 1] + "(Clone)", Shown().name);
+		Assert.Equal(unlocked - 1, m_read.Value);
+		Assert.False(m_next.active);
+		Assert.Equal(unlocked > 1, m_prev.active);
 		AssertNoErrors();
 	}
 
@@ -185,6 +215,25 @@
 		Assert.Equal(new[] { "added" }, Played);
 		Book.Open = true;
 		Assert.Equal("Last(Clone)", Shown().name);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AllPagesUnlockedTurnBackThroughNotesToMap() {
+		MakeJournal("Docks", 3);
+		// With Last unlocked from the start, the book opens on it. On Notes, between the two
+		// ends, both buttons are active; on Map only Next is. Each click plays one turn sound.
+		Assert.Equal(new[] { "Map", "Notes", "Last" }, m_book.SaveToStrings());
+		Click(m_button);
+		Engine.Frame();
+		Assert.Equal("Last(Clone)", Shown().name);
+		Click(m_prev);
+		Assert.Equal("Notes(Clone)", Shown().name);
+		Assert.True(m_prev.active && m_next.active);
+		Click(m_prev);
+		Assert.Equal("Map(Clone)", Shown().name);
+		Assert.True(m_next.active && !m_prev.active);
+		Assert.Equal(new[] { "open", "turn", "turn" }, Played);
 		AssertNoErrors();
 	}
 
